The address search popup is driven by hand in four places. Only the first test checks that the row it picks actually becomes the position's address. The modify run and the duplicate-position loop pick a row by index and trust that it lands. Nothing covers choosing an address a second time on the same position page. The first test also counts the summary's meter sections but never checks the order of its three positions. I want every trip through the popup to confirm that the chosen row fills the address. I also want a case showing that a later choice replaces an earlier one, meter included, and an order check on the first test's summary.

The tests reach the address search popup in four places. The first test clicks btnMapDrawer, asserts the title is "Search", searches "Harbour", lists both grid rows, selects index "1" and checks ebAddress and ebCurrentMeterId. The second test does the same sequence twice: once with "Quarry" and index "0", once in the modify flow with "Harbour" and index "1". The third test repeats it inside a loop with "12 Harbour" and index "0". Only the first test checks what the popup actually did. The others click btnSelect and move straight on to btnNext.

That gap matters because the whole point of these tests is to check where addresses end up. Suppose the popup stopped filling ebAddress in the modify flow. The second test would only notice at the summary, and the failure would then look like an ordering bug rather than a popup bug. In the third test it is worse. The duplicate message is expected on the second Next. If the popup failed to fill the address, the message could come from a different cause, or not at all, and the test would fail far from the cause or pass for the wrong reason.

The repeated sequence also suggests the fix. I want one place that drives the popup, checks the title, reads the address of the chosen row from column 2 of gdSearch, selects that row, and asserts that ebAddress now holds the same text. It should return the address so each caller can state which address it expects. The check then lives in every use instead of in one, and each call site reads as one intention: choose this row of this search.

I considered only adding ebAddress asserts after each btnSelect in place. That would give the same coverage, but it means writing the address twice per use and repeating three clicks in every spot. The helper reads the row from the grid itself, so it checks that the popup carries over exactly what it listed. A copied literal that happens to match would not prove that. Returning the address lets the caller still pin the literal with an Assert.Equal, so nothing gets looser.

I am leaving the first test's popup steps as they are. They assert the full two-row listing and the meter, which is more than the helper checks, and that test documents the popup in detail. The helper is for the places that currently check nothing.

For reading the row I use GridRows("gdSearch"). The file already indexes its rows with r[2] for the address and already uses System.Linq. ElementAt(p_Index) picks the same zero-based row that the index string selects, which matches the comment that index "1" picks 14 Harbour Road. The read has to happen after btnSearch and before btnSelect, because after the select the page is back on the position form.

With the helper in place, the second test's create run becomes one line asserting that ChooseAddress(l_Site, "Quarry", 0) returns "40 Quarry Street, Westfield W3 1EF". That fits the summary assertion further down, where "40 Quarry Street, Westfield W3 1EF 1" comes first. The modify run becomes ChooseAddress(l_Site, "Harbour", 1), returning "14 Harbour Road, Eastport E1 4AB", which fits "14 Harbour Road, Eastport E1 4AB 1" in the modified summary.

In the third test, the loop body keeps btnYes and btnNext and swaps the three popup clicks for the helper. Each iteration asserts the return is "12 Harbour Road, Eastport E1 4AB". The search text "12 Harbour" and index 0 make that the expected row, given that a "Harbour" search lists 12 Harbour Road first. On the second iteration the helper's check runs before Next is refused. That confirms the duplicate really is the same address being offered twice, not a blank one.

The new case covers replacement on a single page. It opens account 4, names the service WTR and moves to the position page with the same date and custom field as the first test. It then chooses "Harbour" row 1 and row 0 in turn. After the first choice, ebAddress is "14 Harbour Road, Eastport E1 4AB" and ebCurrentMeterId is "W-2101", the same pair the first test sees. After the second choice, ebAddress is "12 Harbour Road, Eastport E1 4AB". The meter must no longer read "W-2101". I do not assert a specific value there, because nothing in the file says what 12 Harbour Road's meter is. It may be one of the positions that shows "No current meter found!". Asserting NotEqual pins the behaviour I care about: the meter follows the address rather than sticking from the first choice.

That case then steps on with btnNext, btnNext and btnNo. Without the days-between checkbox there is no message to answer. I expect it to reach the summary with the account's two prefilled positions, as the first test's "Position shows 2" comment implies. SummaryPositions should then give exactly two entries, the first being "12 Harbour Road, Eastport E1 4AB 1". Today nothing would catch a wizard that appended the second choice as a new position, or that kept the first choice in the saved data while showing the second on the form. The length and first-entry checks catch both.

For the first test, the summary is currently checked by three METER INFORMATION legends and the no-meter text. Order is never checked there, although the second test shows order is something the wizard can get wrong. From the steps already taken I know the first position is the account's 40 Quarry Street prefill and the popup-chosen 14 Harbour Road is added third. So SummaryPositions should have length 3, start with "40 Quarry Street, Westfield W3 1EF 1" and end with "14 Harbour Road, Eastport E1 4AB 3". I do not assert the middle entry, because the test never shows the second prefilled address for account 4.

One edge case: the second prefilled position on account 4 might share an address with one of my choices. The duplicate rule as worded covers "this address and position". Different position numbers should not trip it, and the first test already walks the same account to the summary with a Harbour choice. Still, the new case relies on that and could be revisited if account 4's sample data changes. The helper also assumes the popup title is "Search" in the modify flow. That is probably so, since the same btnMapDrawer button opens it, but it is a new assertion for that path.

The header comment describes what the tests cover, so it gains a sentence. Every trip through the popup now checks that the chosen row fills the address, and a second choice replaces the first. No existing assertion is dropped or weakened. Site is only called through Open, Click, Title, GridRows and Value in ways the file already uses.

@@ -3,8 +3,10 @@
  * summary. Clicks post field values with a button, and an address search popup fills a position's
  * address and current meter. The first test then reopens the account from the sample listing and
  * views the new service, so it depends on the created data staying in the same Site. The other
- * tests check that positions keep their order through create and modify, and that the wizard
- * refuses bad input with messages.
+ * tests check that positions keep their order through create and modify, that a second address
+ * chosen through the popup replaces the first along with its meter, and that the wizard refuses
+ * bad input with messages. Every trip through the popup checks that the chosen row fills the
+ * position's address.
  */
 namespace Welririx.Billing.Tests
 {
@@ -63,6 +65,12 @@
             // Three positions reach the summary, each with its own meter section, and at least one
             // shows no current meter.
             Assert.Equal(3, l_Site.Legends.Count(l => l == "METER INFORMATION"));
+            // The first prefilled position keeps place 1 and the address found through the popup
+            // comes last.
+            string[] l_Positions = SummaryPositions(l_Site);
+            Assert.Equal(3, l_Positions.Length);
+            Assert.Equal("40 Quarry Street, Westfield W3 1EF 1", l_Positions[0]);
+            Assert.Equal("14 Harbour Road, Eastport E1 4AB 3", l_Positions[2]);
             Assert.Contains("No current meter found!", l_Site.Text);
             l_Site.Click("button2");
             Assert.Contains("Returned: Refresh", l_Site.Html);
@@ -85,6 +93,20 @@
             return Regex.Matches(p_Site.Text, @"Address \[([^\]]*)\] Remove Service Position Position \[(\d+)\]").Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
         }
 
+        /// <summary>Opens the address search popup, searches and selects the zero-based row, and
+        /// returns the address of that row after checking that it filled the position's address.</summary>
+        private static string ChooseAddress(Site p_Site, string p_Search, int p_Index)
+        {
+            p_Site.Click("btnMapDrawer");
+            Assert.Equal("Search", p_Site.Title);
+            p_Site.Click("btnSearch", "ebSearchAddress", p_Search);
+            // Column 2 of each grid row holds the address.
+            string l_Address = p_Site.GridRows("gdSearch").ElementAt(p_Index)[2];
+            p_Site.Click("btnSelect", "gdSearch$sel", p_Index.ToString());
+            Assert.Equal(l_Address, p_Site.Value("ebAddress"));
+            return l_Address;
+        }
+
         [Fact]
         public void AnAddressChosenForTheFirstOfTwoPositionsKeepsItsPlaceInCreateAndModify()
         {
@@ -92,9 +114,7 @@
             l_Site.Open("create", 5);
             l_Site.Click("ebServiceName", "ebServiceName", "WTR");
             l_Site.Click("button1", "ebServiceFromDate", "12/01/2026", "ebCustomField1", "32");
-            l_Site.Click("btnMapDrawer");
-            l_Site.Click("btnSearch", "ebSearchAddress", "Quarry");
-            l_Site.Click("btnSelect", "gdSearch$sel", "0");
+            Assert.Equal("40 Quarry Street, Westfield W3 1EF", ChooseAddress(l_Site, "Quarry", 0));
             l_Site.Click("btnNext");
             l_Site.Click("btnNext");
             l_Site.Click("btnNo");
@@ -106,9 +126,7 @@
             // address through the popup.
             l_Site.OpenService("modify", 2);
             l_Site.Click("btnNext");
-            l_Site.Click("btnMapDrawer");
-            l_Site.Click("btnSearch", "ebSearchAddress", "Harbour");
-            l_Site.Click("btnSelect", "gdSearch$sel", "1");
+            Assert.Equal("14 Harbour Road, Eastport E1 4AB", ChooseAddress(l_Site, "Harbour", 1));
             l_Site.Click("btnNext");
             // Yes moves the days-between-readings flag to this position before the remaining
             // positions are stepped through.
@@ -117,6 +135,28 @@
             l_Site.Click("btnNext");
             l_Site.Click("btnNo");
             Assert.Equal(new[] { "14 Harbour Road, Eastport E1 4AB 1", "12 Harbour Road, Eastport E1 4AB 2" }, SummaryPositions(l_Site));
+        }
+
+        [Fact]
+        public void ChoosingAnotherAddressFromThePopupReplacesTheEarlierChoice()
+        {
+            Site l_Site = new Site();
+            l_Site.Open("create", 4);
+            l_Site.Click("ebServiceName", "ebServiceName", "WTR");
+            l_Site.Click("button1", "ebServiceFromDate", "12/01/2026", "ebCustomField1", "32");
+            // The first prefilled position is replaced twice on the same page; only the last
+            // choice, and the meter that belongs to it, remain.
+            Assert.Equal("14 Harbour Road, Eastport E1 4AB", ChooseAddress(l_Site, "Harbour", 1));
+            Assert.Equal("W-2101", l_Site.Value("ebCurrentMeterId"));
+            Assert.Equal("12 Harbour Road, Eastport E1 4AB", ChooseAddress(l_Site, "Harbour", 0));
+            Assert.NotEqual("W-2101", l_Site.Value("ebCurrentMeterId"));
+            l_Site.Click("btnNext");
+            l_Site.Click("btnNext");
+            l_Site.Click("btnNo");
+            // The second choice takes the first position's place instead of adding a position.
+            string[] l_Positions = SummaryPositions(l_Site);
+            Assert.Equal(2, l_Positions.Length);
+            Assert.Equal("12 Harbour Road, Eastport E1 4AB 1", l_Positions[0]);
         }
 
         [Fact]
@@ -147,9 +187,7 @@
             for (int i = 0; i < 2; i++)
             {
                 l_Site.Click("btnYes");
-                l_Site.Click("btnMapDrawer");
-                l_Site.Click("btnSearch", "ebSearchAddress", "12 Harbour");
-                l_Site.Click("btnSelect", "gdSearch$sel", "0");
+                Assert.Equal("12 Harbour Road, Eastport E1 4AB", ChooseAddress(l_Site, "12 Harbour", 0));
                 l_Site.Click("btnNext");
             }
             Assert.Equal("This address and position is already a service position of this service.", l_Site.MessageBox);
